The tests for the sensor link cover damaged and split frames only partly. The overlong frame comes last in its stream, so a host that stops reading after it still passes. The two halves of a split frame are sent back to back, so the host may never have to join them. Nothing covers a stream joined in the middle of a frame, a frame trickling in byte by byte, or a polled sensor that breaks off its answer. Serial links do all of this. The tests should show that damaged input gives no event or sample number, and that the next good frame is still read.

The main frame test already feeds the host a good mix: an info frame, an adjustment frame, an empty one, an unknown one, full data, a split frame, a cut-off frame and an overlong one. What I doubt is whether the order and timing of that input prove what the comments claim. In two places they do not, and a few damaged inputs that a serial line produces are not tried there at all.

The first weak point is the overlong frame. The last thing the test injects is a D1 frame followed by a colon, 120 sevens and a closing #. It then waits for six events, and the sixth is the D1 frame, which stands before the sevens. After that come only a sleep of 50 ms and the stop. A host that chokes on the sevens and never reads another byte gives the same six events and passes.

The cure is to put a good frame behind the bad one. I add `:D G=4 5 6#` after the sevens and wait for seven events. If the host recovers, the seventh entry is the gyro sample. If it does not, the wait runs out and the test fails. The silence of the overlong frame also stops depending on the sleep, because anything it raised would stand in the list before the gyro sample. I keep the sleep, since it still catches a late extra event.

The expected text of that seventh entry follows from the orientation this test sets. `A=100 -200 16384` is expected as `-16384 200 -100`, so a triple is reversed and negated. `G=4 5 6` therefore becomes `-6 -5 -4`, with NaN for the accelerometer and magnetometer axes. A frame that carries only the gyro is a useful extra, because the list so far has accelerometer alone and magnetometer alone but not this one.

The second weak point is the split frame. The first injection ends in `:D A=1 2` and the next one starts with ` 3#`, but the two calls follow each other at once. The receive loop probably runs on its own thread and may well pick up both pieces in a single read. The frame is then whole when it is parsed, and the joining is never exercised. Whether the test covers it depends on scheduling.

I make the pieces wait for each other. The first injection yields two events, the info frame and the full data frame, so I wait for two before sending the rest. The second yields the joined data frame, the button and the error, so I wait for five before sending the bytes behind the cut-off `:D A=9`. These waits are tied to what the host has done, which I prefer to a fixed sleep: they are as short as the host allows and they fail if an event is missing.

That still tries only one split position. A slow line can break a frame anywhere, including between the colon and the letter or inside a number. Listing the positions would be long, so one new test sends `:D A=1 2 3 M=-7 8 9#` a character at a time with 20 ms between them. It expects exactly one event, `D 1 2 3 NaN NaN NaN -7 8 9`. A parser that closed a frame early would leave a different first entry, and the comparison of the whole list would show it.

The next gap is the start of a stream. A sensor that is already transmitting gives the host the tail of a frame first, for example `00 -200 16384#`, with no colon. The existing stream starts with a clean `:I`, so this is untested there. I add a theory whose rows are that tail, a lone colon, `:D A` and `:D A=9 9`. Each is sent first, given 50 ms to be read alone, and followed by `:D A=1 2 3#`. The only event allowed is the sample 1 2 3.

I use a theory and not one long stream, because each row then starts with a fresh host and a failure names the damaged input that caused it. In a single stream, the good frame after one bad piece would already have put the parser straight before the next. I leave out a closed frame with too few values, such as `:D A=9 9#`. What the host should do with it is a separate question, and I do not want a test to decide it by accident.

These tests need the same event log as the main one, so I move its four subscriptions into a helper, `RecordEvents`, which returns the queue. The texts and the handlers stay as they are, and the main test still compares the same kind of list. Copying the subscriptions into each new test would be the alternative, but then the letters I, D, B and R would have to be kept in step in three places.

Addressed mode has a damaged case of its own. The present test lets channel 3 stay silent, but a sensor can also start an answer and break off. The start of that answer then probably still sits in the host's buffer when channel 1 replies. In the new test every poll of channel 3 gets `:3D A=9` with no closing #, while channel 1 answers in full.

To make sure the good sample really comes after the damage, channel 1 answers 11 until the first broken answer has been sent and 12 afterwards, and the test waits for 12. Waiting for any sample from channel 1 would not do, since it could have arrived before channel 3 was ever polled. I also check that 9 never appears as a channel 1 value, which would mean that the fragment had been credited to the wrong sensor.

The last place is the sample number that `GetData` returns in element 9. Today the stream holds two data frames and the test expects 2. I put `:D A=9` between them. The expected array stays 10, 20, 30 with the number 2, so a host that counted the fragment, or stored it as a sample, would no longer match. With the present input a parser that numbers broken frames passes unnoticed.

No existing check is dropped, and every expected value that stands today still stands. The new expectations rest on behaviour that the present cases already suggest: a colon starts a new frame, and unknown content is ignored. I expect the host to meet them, but the recovery after the overlong frame and the broken answer in addressed mode have to be confirmed by running the tests. If one of them fails, the fault probably lies in the receive code, and the expectation should not be weakened to fit it.

@@ -61,6 +61,20 @@
 
         static string Sample(DataAccelGyroMag d) => string.Join(" ", d.Ax, d.Ay, d.Az, d.Gx, d.Gy, d.Gz, d.Mx, d.My, d.Mz);
 
+        /// <summary>
+        /// Writes every event the device raises into one queue, in order: I is info, D a data
+        /// sample, B a button and R an error.
+        /// </summary>
+        static ConcurrentQueue<string> RecordEvents(SensorsCommunBase<DataAccelGyroMag> commun)
+        {
+            var events = new ConcurrentQueue<string>();
+            commun.OnInfoFromDevice += d => events.Enqueue("I " + d.info.Type + " " + d.info.Sensor + " " + d.info.Data);
+            commun.OnDataFromDevice += d => events.Enqueue("D " + Sample(d.GetData(0)));
+            commun.OnButtonFromDevice += b => events.Enqueue("B " + b.timeActive);
+            commun.OnErrorFromDevice += (code, text) => events.Enqueue("R " + code);
+            return events;
+        }
+
         static string StopAndTakeOutput()
         {
             var output = new StringWriter();
@@ -147,11 +161,7 @@
         public void FramesAreParsedRemappedJoinedAndRaised()
         {
             var commun = new SensorsCommunBase<DataAccelGyroMag> { ReceiveOnly = true };
-            var events = new ConcurrentQueue<string>();
-            commun.OnInfoFromDevice += d => events.Enqueue("I " + d.info.Type + " " + d.info.Sensor + " " + d.info.Data);
-            commun.OnDataFromDevice += d => events.Enqueue("D " + Sample(d.GetData(0)));
-            commun.OnButtonFromDevice += b => events.Enqueue("B " + b.timeActive);
-            commun.OnErrorFromDevice += (code, text) => events.Enqueue("R " + code);
+            var events = RecordEvents(commun);
             // XupYleftZback remaps every triple. The values A=100 -200 16384 are expected as
             // -16384 200 -100.
             SensorsForApp.Items.sensorOrientation = Orientation.XupYleftZback;
@@ -161,20 +171,63 @@
             // unknown one, a full data frame, and a data frame split across two Inject calls that
             // the host must join.
             Inject(0, ":I T=MPU9250 S=IMU1 D=AGM#:X M=176 177 165#:#:12#:D A=100 -200 16384 G=-5 6 7 M=10 -20 30#:D A=1 2");
+            // Each part is sent only after the events of the part before it, so that the host does
+            // not get the pieces of a frame in a single read.
+            WaitFor(() => events.Count >= 2);
             Inject(0, " 3#:B V=1500#:R E=2#:D A=9");
+            WaitFor(() => events.Count >= 5);
             // The cut-off ":D A=9" and the 120-character frame give no event. The D1 frame's
-            // magnetometer values come through remapped.
-            Inject(0, ":D1 M=1 2 3#:" + new string('7', 120) + "#");
-            WaitFor(() => events.Count >= 6);
+            // magnetometer values come through remapped. The gyro frame at the end shows that the
+            // host reads on after the overlong one.
+            Inject(0, ":D1 M=1 2 3#:" + new string('7', 120) + "#:D G=4 5 6#");
+            WaitFor(() => events.Count >= 7);
             Thread.Sleep(50);
             commun.DeviceStop();
 
             Assert.Equal(new[] { "I MPU9250 IMU1 AGM", "D -16384 200 -100 -7 -6 5 -30 20 -10", "D -3 -2 -1 NaN NaN NaN NaN NaN NaN",
-                "B 1500", "R 2", "D NaN NaN NaN NaN NaN NaN -3 -2 -1" }, events);
+                "B 1500", "R 2", "D NaN NaN NaN NaN NaN NaN -3 -2 -1", "D NaN NaN NaN -6 -5 -4 NaN NaN NaN" }, events);
             // The X frame is stored as the magnetometer adjustment and marked valid. It raises no
             // event.
             Assert.Equal(new[] { 176.0, 177, 165 }, new[] { commun.Info.magAsaX, commun.Info.magAsaY, commun.Info.magAsaZ });
             Assert.True(commun.Info.magAsaValid);
+        }
+
+        [Theory]
+        [InlineData("00 -200 16384#")] // the tail of a frame: the host joins a running stream
+        [InlineData(":")]
+        [InlineData(":D A")]
+        [InlineData(":D A=9 9")]
+        public void ADamagedFirstFrameGivesNoEventAndTheNextOneIsRead(string damaged)
+        {
+            var commun = new SensorsCommunBase<DataAccelGyroMag> { ReceiveOnly = true };
+            var events = RecordEvents(commun);
+            commun.DeviceStart();
+            Inject(0, damaged);
+            // Gives the host time to read the damaged part on its own.
+            Thread.Sleep(50);
+            Inject(0, ":D A=1 2 3#");
+            WaitFor(() => events.Count >= 1);
+            commun.DeviceStop();
+            // An event from the damaged part would stand first in the queue.
+            Assert.Equal(new[] { "D 1 2 3 NaN NaN NaN NaN NaN NaN" }, events);
+        }
+
+        [Fact]
+        public void AFrameArrivingByteByByteIsJoined()
+        {
+            var commun = new SensorsCommunBase<DataAccelGyroMag> { ReceiveOnly = true };
+            var events = RecordEvents(commun);
+            commun.DeviceStart();
+            // The pauses let the host read between the bytes, so the frame is split at every
+            // position, also inside its numbers and names.
+            foreach (char c in ":D A=1 2 3 M=-7 8 9#")
+            {
+                Inject(0, c.ToString());
+                Thread.Sleep(20);
+            }
+            WaitFor(() => events.Count >= 1);
+            commun.DeviceStop();
+            Assert.Equal(new[] { "D 1 2 3 NaN NaN NaN -7 8 9" }, events);
         }
 
         [Fact]
@@ -208,13 +261,41 @@
         }
 
         [Fact]
+        public void ACutOffAnswerInAddressedModeDoesNotSpoilTheOtherSensor()
+        {
+            var commun = new SensorsCommunBase<DataAccelGyroMag>
+            {
+                CommunType = SensorsCommunConsts.EnumCommunType.Binary,
+                Channels = new[] { false, true, false, true }
+            };
+            var first = new ConcurrentQueue<double>();
+            commun.OnDataFromDevice += d => first.Enqueue(d.GetData(1).Ax);
+            commun.DeviceStart();
+            bool cutOff = false;
+            WaitFor(() =>
+            {
+                string w = Written();
+                // Channel 3 breaks off in the middle of every answer.
+                if (w.Contains(":3C V=9#")) { Inject(0, ":3D A=9"); cutOff = true; }
+                // Channel 1 answers 12 instead of 11 once a broken answer has been sent, so a 12
+                // can only come from a frame read after the damage.
+                if (w.Contains(":1C V=9#")) Inject(0, ":1D A=" + (cutOff ? 12 : 11) + " 0 0#");
+                return first.Contains(12);
+            });
+            commun.DeviceStop();
+            // The fragment of channel 3 must not turn up as a value of channel 1.
+            Assert.DoesNotContain(9.0, first);
+        }
+
+        [Fact]
         public void MatlabApiReturnsTheLatestOrQueuedSamplesAndTheMagAdjustment()
         {
             Assert.Equal("Matlab", SensorsApp.SetAppType("Matlab"));
             // An unknown type is refused, and the type stays Matlab.
             Assert.Equal("Matlab", SensorsApp.SetAppType("Nonsense"));
             SensorsApp.Start();
-            Inject(0, ":I T=MPU9250 S=IMU1 D=AGM#:X M=176 177 165#:D A=1 2 3 G=4 5 6 M=7 8 9#:D A=10 20 30#");
+            // The cut-off ":D A=9" between the two data frames must not take a sample number.
+            Inject(0, ":I T=MPU9250 S=IMU1 D=AGM#:X M=176 177 165#:D A=1 2 3 G=4 5 6 M=7 8 9#:D A=9:D A=10 20 30#");
             // Element 9 is a running sample number. Two data frames make it 2, and the waited-for
             // sample is the latest one.
             WaitFor(() => ((double[])SensorsApp.GetData())[9] == 2);
